Code that uses this library can derive its own activity duration calculator, but has no proper way to make the timing calculation use it. Adding one to the shared list has no effect for an activity that already has a built-in calculator, because the first match by activity name wins. Callers should be able to supply a calculator that takes over for its activity name, or covers a name not known yet, and to go back to the built-in set later. A missing calculator, or one without an activity name, should be refused. Without any such call, results must stay as they are.

The class is public and abstract, its constructor is protected, and it takes the activity name. That reads like an invitation to derive a calculator for an instrument that behaves differently from the standard one. What is missing is the second half: nothing here accepts such a calculator. The only route in is the list that CreateCalculators returns, and that route works only by accident.

The consumer explains why. TimingCalculationVisitor takes its list from CreateCalculators and picks a calculator with FirstOrDefault on ActivityName. The static constructor fills the list with the built-in calculators, so anything appended later sits behind them. For a name that is already covered, the appended one is never reached, and nothing signals that. A caller cannot easily work around this from another assembly either, since ActivityName is internal and there is no clean way to tell which entry to swap out.

Take a beep with a duration of 2 seconds. The built-in beep calculator converts the duration, so it answers 2. Suppose someone derives a calculator with the same activity name that always answers 5, and adds it to the shared list. Today the lookup finds the built-in entry near the front and the result is still 2. With a registration that replaces the entry in place, the lookup finds the new one at the same position and the result is 5. For a name no entry carries, registration appends, and the lookup reaches it because nothing stands before it.

I prefer replacing over inserting at the front. Inserting would also satisfy FirstOrDefault, but it leaves the overridden calculator in the list and breaks what the field comment promises, one instance per activity type. Registering twice for one name would then pile up dead entries. Replacing keeps the list the same length and the order of all others intact. The comparison is the plain string equality the visitor uses, so what counts as the same name at registration is also what counts at lookup.

The list object itself has to survive. The visitor stores the reference it gets, so handing out a new list after each registration would leave it with stale content. RegisterCalculator therefore works on the existing calculators list, and CreateCalculators keeps returning that same object. One limit remains: the visitor's ActivityDurationCalculators property has a setter, so a program that assigns its own list there will not see registrations. That is a deliberate choice by that program and I leave it alone.

Because the state is static, a registration lasts for the whole process. Without a way back, one override would leak into every later calculation, and tests would depend on their order. So I want a ResetCalculators that empties the shared list and fills it with the built-in set again. That needs the built-in entries in a place that can be asked for them more than once, and the simplest step is to let the initializer live in a private CreateBuiltInCalculators, called by both the static constructor and the reset. Entries and their order stay untouched. The reset also drops anything a caller added to the list directly, and its comment should say so. It does not touch DefaultActivityDuration, which is a separate setting with its own setter.

Two inputs need refusing. A null calculator would fail on the access to ActivityName anyway, but an ArgumentNullException names the argument. A calculator whose name is null or empty is more subtle: the constructor stores whatever it gets, and such an entry would sit in the list without serving any real activity. I reject it at registration and not in the constructor, because the constructor accepts such names today and tightening it would alter behaviour for existing derived classes. ArgumentException with a short text matches how this class already reports a negative default duration.

Threading deserves a word. Changing a list while another thread enumerates it can make that enumeration throw, and the visitor's lookup is an enumeration. The list is already shared and mutable today without any lock, and a lock in this class alone would not protect the lookup over there. So I document that registering and resetting belong before a timing calculation, not during one.

Some comments have to follow. The field comment should say that the entry for a name may be built in or registered. The constructor's parameter should explain that the name decides which activities the calculator serves, since a derived class now really depends on it. The return description of CreateCalculators should state that the list is shared, because its method name suggests a fresh one each time.

Tests should pin down that a registered calculator for an existing name is the one found by that name, with the count unchanged; that one for a new name raises the count by one; that a list obtained before registration shows the new entry; that null and a nameless calculator throw and leave the list as it was; and that a reset brings back the built-in count and types in order, in the same list object.

@@ -17,8 +17,8 @@
         /// </summary>
         private static int defaultActivityDuration;
         /// <summary>
-        /// Created once and shared by all callers; each activity type has one instance with its own
-        /// name.
+        /// Created once and shared by all callers, so changes reach everyone who holds the list; each
+        /// activity type has one instance with its own name, either built in or registered.
         /// </summary>
         private static readonly IList<ActivityDurationCalculator> calculators;
 
@@ -29,7 +29,16 @@
         {
             // The setter is used so the same check applies to the starting value.
             DefaultActivityDuration = 10;
-            calculators = new List<ActivityDurationCalculator>
+            calculators = CreateBuiltInCalculators();
+        }
+
+        /// <summary>
+        /// Creates new instances of all calculators that come with the library.
+        /// </summary>
+        /// <returns>The built-in calculators</returns>
+        private static IList<ActivityDurationCalculator> CreateBuiltInCalculators()
+        {
+            return new List<ActivityDurationCalculator>
             {
                 new AspirateSyringeActivityDurationCalculator(),
                 new BeepActivityDurationCalculator(),
@@ -64,7 +73,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityDurationCalculator"/> class.
         /// </summary>
-        /// <param name="activityName">The activity name</param>
+        /// <param name="activityName">
+        /// The activity name. The calculator is used for the activities with exactly this name.
+        /// </param>
         protected ActivityDurationCalculator(string activityName)
         {
             ActivityName = activityName;
@@ -73,7 +84,9 @@
         /// <summary>
         /// Gets the activity duration calculators.
         /// </summary>
-        /// <returns>The activity duration calculators</returns>
+        /// <returns>
+        /// The activity duration calculators, including registered ones. Every call returns the same list.
+        /// </returns>
         public static IList<ActivityDurationCalculator> CreateCalculators()
         {
             return calculators;
@@ -98,6 +111,50 @@
                 }
 
                 defaultActivityDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers a calculator for the activities with its activity name. It replaces the present
+        /// calculator for that name, or is added if there is none.
+        /// </summary>
+        /// <remarks>Call this before a timing calculation, not while one is running.</remarks>
+        /// <param name="calculator">The calculator to use from now on.</param>
+        public static void RegisterCalculator(ActivityDurationCalculator calculator)
+        {
+            if (calculator == null)
+            {
+                throw new ArgumentNullException("calculator");
+            }
+
+            if (string.IsNullOrEmpty(calculator.ActivityName))
+            {
+                throw new ArgumentException("must have an activity name", "calculator");
+            }
+
+            for (int index = 0; index < calculators.Count; index++)
+            {
+                if (calculators[index].ActivityName == calculator.ActivityName)
+                {
+                    // Keep the position, the first calculator with a matching name is the one used.
+                    calculators[index] = calculator;
+                    return;
+                }
+            }
+
+            calculators.Add(calculator);
+        }
+
+        /// <summary>
+        /// Restores the built-in calculators and drops all others from the shared list.
+        /// </summary>
+        /// <remarks>Call this before a timing calculation, not while one is running.</remarks>
+        public static void ResetCalculators()
+        {
+            calculators.Clear();
+            foreach (ActivityDurationCalculator calculator in CreateBuiltInCalculators())
+            {
+                calculators.Add(calculator);
             }
         }
 
